The battle HUD's auto-hide only counts from the moment the HUD is shown. An entity that keeps taking damage or healing still has its gauge fade out five seconds after it appeared. A hit that lands during the fade-out is lost, because the HUD hides anyway. A nearly dead unit hides its gauge just as readily as a healthy one. The HUD should stay on screen while HP is changing and come back if HP changes while it is fading. It should also stay visible while the entity is critically hurt. The hide delay and fade duration should be adjustable per prefab instead of fixed.

Today the auto-hide logic sits entirely in LateUpdate. When mAutoHide is on, no fade-out has been started, and more than 5f seconds have passed since mShowStartTime, it sets mHideTweenerStarted and starts a TweenAlpha from the current alpha to 0 over 0.2f seconds. Hide is attached to that tween's onFinished. The only place mShowStartTime is written is Show. Show is reached when something asks to show the HUD again, for example the same-entity path of Init. So the countdown measures time since the last show request and ignores what the gauge itself does.

OnHPBarChanged is the hook that reacts to the gauge. Right now it only recolours the foreground widget by the bands in its comment: below 0.2 dead, below 0.4 warning, otherwise safe. It never touches the visibility state. That is the gap. The HUD already knows when HP moves, but that knowledge never reaches the timer.

Here is a concrete case. Say the HUD is shown at t = 10 and the entity is hit at t = 13, dropping the bar from 0.8 to 0.6. Under the current lines the fade begins on the first LateUpdate after t = 15, even though the player just saw damage two seconds earlier. If another hit lands at t = 15.1, during the 0.2-second fade, OnHPBarChanged recolours a widget that is fading away, and Hide still runs when the tween finishes. A unit sitting at 0.15 HP fades out after five seconds the same way as one at full health.

What I want is for the countdown to mean "time since anything worth seeing happened", so a change in HP restarts it. If the fade-out has already begun, a change in HP should cancel it and bring the HUD back. While the HP ratio is above zero but below a threshold, the HUD should not auto-hide at all. The delay and the fade duration become public fields so each prefab can tune them. Their defaults are the current 5f and 0.2f, so an untouched prefab keeps today's timing.

Detecting a change needs a recorded value. OnHPBarChanged is probably wired as the progress bar's change callback. Even so, I do not want to assume it fires only on real changes. Binding to a new entity runs entityHP.Init, which very likely sets the bar's value and may report it. That first report is not damage. So I keep the last seen ratio in a new field. A negative value means no baseline yet. Before entityHP.Init on a new binding I reset it to -1, and afterwards I set it to the bar's current value. Then any report during binding only sets the baseline, and the first real change after binding is compared against the correct starting point. OnDisable resets it to -1 as well, together with dropping mEntity, so a pooled HUD does not compare a new entity's HP against a stale ratio.

The comparison uses Mathf.Approximately rather than inequality. A callback that reports the same ratio twice with float noise should not count as activity. When a change is detected, OnHPBarChanged hands off to a small helper that extends visibility. The colour bands still decide colour first, exactly as before. Only the repeated reads of entityHP.progressBar.value become a single local.

The helper does nothing when mAutoHide is off, because then nothing ever hides the HUD and there is no countdown to restart. If no fade has started, it just sets mShowStartTime to Time.time. If the fade has started, it calls Show. Show already does everything needed to undo a fade. It reactivates the game object, resets mShowStartTime, clears mHideTweenerStarted, starts a tween back to alpha 1, and clears that tween's onFinished. That last step drops the queued Hide callback, which the existing comment in Show already explains. Calling the virtual Show also lets UIBattleHeroHUD's override take part, the same as when Init reaches Show for a repeated entity.

I considered writing mShowStartTime directly inside OnHPBarChanged without a helper. That does not handle the case where the fade is already running, because the tween and its Hide callback would keep going. I also considered stopping the tween by hand. But Show is the one place that already knows how to bring the HUD back cleanly. Reusing it keeps one definition of "visible again".

For the low-HP rule I add a protected virtual check that returns true when the bar's value is above 0 and below a new keepVisibleBelowHP field. The default is 0.2f, the same edge as the dead colour band, so the gauge that turns the danger colour is the one that stays up. Zero is excluded on purpose. An entity at zero HP is dead, and keeping its gauge on screen indefinitely would be wrong. Such entities probably get hidden explicitly by the battle state machine anyway, and if they do not, the ordinary countdown still applies. Setting the field to 0 or below switches the rule off. The check returns false while no entity is bound, because LateUpdate can run before Init. Making the check virtual lets the hero HUD apply a different rule later without touching LateUpdate.

LateUpdate is restructured into early returns. If auto-hide is off or a fade is already in progress, nothing happens, which matches two of the three conditions the old single if already tested. If the HUD must stay visible, mShowStartTime is pulled up to Time.time every frame. That way the full delay only starts counting once the HP leaves the low band, for instance after a heal, instead of fading the moment the unit is healed past 0.2. Otherwise the old comparison runs against autoHideDelay, and the fade uses fadeDuration. Show's fade-in uses fadeDuration too, so both directions stay symmetric as before. The subclass overrides LateUpdate and Show but keeps their signatures, and the returns exit only the base method, so nothing changes for it or for the callers that show and hide HUDs through UITargetFollow.

Replaying the examples under the new lines: with the HUD shown at t = 10 and a hit from 0.8 to 0.6 at t = 13, the countdown restarts at 13 and the fade begins after t = 18. A hit at t = 15.1, during a fade begun at t = 15, calls Show. The HUD tweens back to full alpha, the Hide callback is cleared, and the next fade waits until after t = 20.1. A unit at 0.15 HP keeps its gauge up until it is healed to 0.2 or more, or dies, and from then on the five seconds count again. One edge stays open by design. Once Hide has run, the HUD is probably inactive, and NGUI does not raise change callbacks on inactive bars. Bringing a fully hidden HUD back on damage is therefore still up to whoever calls Show, as the minion state machine does now.

Nothing here changes which sprite the gauge uses, how buff grids are registered or removed, or the colour bands. The header comment describes LateUpdate fading out "five seconds later", which becomes inaccurate, so I rewrite it to describe the new rule. The LateUpdate comment about the "five-second mark" is updated to refer to the delay.

A test should pin down several things. A ratio change during the visible phase pushes the fade start to autoHideDelay after the change. A change after mHideTweenerStarted is set results in a Show and no Hide. A report equal to the baseline, including the one raised while binding a new entity, leaves mShowStartTime alone. A ratio of 0.15 never starts the fade, while 0 and 0.2 do after the delay. With mAutoHide false, no HP change ever starts a tween.

@@ -2,8 +2,10 @@
  * HUD that follows a battle entity, showing its HP gauge and a buff grid. Init binds it to an
  * entity, colors the gauge by side, and registers buffGrid in the entity's buffGrids so
  * RefreshBuffUI can fill it. The grid is removed again when the HUD is disabled or bound to
- * another entity. Show fades it in, and with auto-hide on, LateUpdate fades it out five seconds
- * later.
+ * another entity. Show fades it in over fadeDuration. With auto-hide on, LateUpdate fades it out
+ * once autoHideDelay seconds have passed since it was last shown or its HP last changed. A change
+ * in HP during the fade-out brings it back, and while the HP ratio is above zero but below
+ * keepVisibleBelowHP it is not hidden at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 
 		protected Entity mEntity;
 
+		/// <summary>
+		/// Seconds an auto-hiding HUD stays fully visible after it was last shown or its HP last
+		/// changed.
+		/// </summary>
+		public float autoHideDelay = 5f;
+
+		/// <summary>
+		/// Seconds the fade-in and the fade-out take.
+		/// </summary>
+		public float fadeDuration = 0.2f;
+
+		/// <summary>
+		/// While the HP ratio is above zero and below this value the HUD does not auto-hide.
+		/// Zero or less turns this off.
+		/// </summary>
+		public float keepVisibleBelowHP = 0.2f;
+
+		/// <summary>
+		/// HP ratio seen by the last OnHPBarChanged; negative while there is no baseline.
+		/// </summary>
+		protected float mLastHPValue = -1f;
+
 		public UIBattleEntityHUD()
 		{
 		}
@@ -42,6 +66,7 @@
 					this.mEntity.buffGrids.Remove(this.buffGrid);
 				}
 				this.mEntity = null;
+				this.mLastHPValue = -1f;
 				return;
 			}
 		}
@@ -70,7 +95,11 @@
 				base.Init(followTarget, parms);
 				this.mEntity = entity;
 				this.SetFollowPosY(this.mEntity);
+				// Filling the gauge for a new entity is not damage: any report during Init only
+				// sets the baseline, which is then taken from the bar itself.
+				this.mLastHPValue = -1f;
 				this.entityHP.Init(entity);
+				this.mLastHPValue = this.entityHP.progressBar.value;
 				// The reference side is Attack in Defence mode and Defense otherwise; units not on
 				// it get the ally gauge, and non-unit entities get the ally gauge only in Defence
 				// mode.
@@ -117,7 +146,7 @@
 			base.gameObject.SetActive(true);
 			this.mShowStartTime = Time.time;
 			this.mHideTweenerStarted = false;
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, 0.2f, 1f, 0f);
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, this.fadeDuration, 1f, 0f);
 			// Clearing onFinished drops a Hide callback queued by an earlier fade-out, so a HUD
 			// shown again is not hidden when that tween would have ended.
 			tweenAlpha.onFinished.Clear();
@@ -126,23 +155,35 @@
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
+			if (!this.mAutoHide || this.mHideTweenerStarted)
+			{
+				return;
+			}
+			// While the HUD must stay visible the countdown keeps restarting, so the full delay
+			// only begins once the HP leaves the low band.
+			if (this.ShouldStayVisible())
+			{
+				this.mShowStartTime = Time.time;
+				return;
+			}
 			// mHideTweenerStarted keeps the fade-out from restarting on every frame after the
-			// five-second mark.
-			if (this.mAutoHide && Time.time - this.mShowStartTime > 5f && !this.mHideTweenerStarted)
+			// delay has passed.
+			if (Time.time - this.mShowStartTime > this.autoHideDelay)
 			{
 				this.mHideTweenerStarted = true;
-				EventDelegate.Set(TweenAlpha.Begin(base.gameObject, 0.2f, 0f, 0f).onFinished, new EventDelegate.Callback(this.Hide));
+				EventDelegate.Set(TweenAlpha.Begin(base.gameObject, this.fadeDuration, 0f, 0f).onFinished, new EventDelegate.Callback(this.Hide));
 			}
 		}
 
 		protected void OnHPBarChanged()
 		{
+			float value = this.entityHP.progressBar.value;
 			// Color bands: below 0.2 dead, below 0.4 warning, else safe; 0.3 gives warning.
-			if (this.entityHP.progressBar.value < 0.2f)
+			if (value < 0.2f)
 			{
                 this.entityHP.progressBar.foregroundWidget.color = Const.COLOR_GAUGE_DEAD;
 			}
-			else if (this.entityHP.progressBar.value < 0.4f)
+			else if (value < 0.4f)
 			{
                 this.entityHP.progressBar.foregroundWidget.color = Const.COLOR_GAUGE_WARNING;
 			}
@@ -150,11 +191,52 @@
 			{
                 this.entityHP.progressBar.foregroundWidget.color = Const.COLOR_GAUGE_SAFE;
 			}
+			// A change from the recorded value is damage or healing; a negative record means no
+			// baseline yet, so the first report only sets it.
+			if (this.mLastHPValue >= 0f && !Mathf.Approximately(value, this.mLastHPValue))
+			{
+				this.ExtendVisibility();
+			}
+			this.mLastHPValue = value;
 		}
 
 		public void RefreshPosY()
 		{
 			this.SetFollowPosY(this.mEntity);
+		}
+
+		/// <summary>
+		/// True while the HP ratio is above zero but below keepVisibleBelowHP, so a badly hurt
+		/// entity keeps its gauge on screen. An entity at zero HP is left to the normal countdown.
+		/// </summary>
+		protected virtual bool ShouldStayVisible()
+		{
+			if (!this.mEntity)
+			{
+				return false;
+			}
+			float value = this.entityHP.progressBar.value;
+			return value > 0f && value < this.keepVisibleBelowHP;
+		}
+
+		/// <summary>
+		/// Restarts the auto-hide countdown. If the fade-out has already begun, the HUD is shown
+		/// again, which also drops the queued Hide callback.
+		/// </summary>
+		protected void ExtendVisibility()
+		{
+			if (!this.mAutoHide)
+			{
+				return;
+			}
+			if (this.mHideTweenerStarted)
+			{
+				this.Show();
+			}
+			else
+			{
+				this.mShowStartTime = Time.time;
+			}
 		}
 	}
 }
